Conversion code cannot tell whether a sequence sound's start offset or track allocation flags have actually been recorded. An unset value reads as uint.MaxValue, which for the flags is also a possible bit pattern. Merely reading a value also stores that placeholder in the sound's parameters, so looking for the entry afterwards proves nothing. Provide a way to ask, for each of the two values, whether it has been recorded, and make reading or asking leave the sound's parameters untouched. Reads of an unset value must still give uint.MaxValue, and recorded values must read back as now.

Both getters do more than read. When the key is missing from the sound's Parameters, GetStartOffset builds a UIntParameterValue holding uint.MaxValue, adds it under "SequenceStartOffset@Temporary", and then returns whatever sits under that key. GetAllocateTrackFlags does the same with its own key. The caller gets a number either way, with nothing to say whether it came from the conversion or was made up on the spot.

The number alone cannot settle it. For the start offset, 4294967295 is an implausible position, so a caller could probably treat it as "unset", but that puts the convention in every caller. For the track flags it is weaker still, because uint.MaxValue is simply all 32 bits set, which as a bit mask reads as "every track". Whether the sequence format can ever yield that mask I would have to check elsewhere, but these helpers should not depend on the answer.

Looking at the collection directly does not help today either, because the first read plants the placeholder. Take a sound on which nothing has been recorded. GetStartOffset returns 4294967295, and from then on ContainsKey for the offset key is true, exactly as it would be after a real write. The answer to "has this been recorded?" therefore depends on whether somebody happened to read the value earlier, which is no basis for a check.

So the need has two halves that belong together: a question per value, and reads that do not spoil the answer. I add HasStartOffset and HasAllocateTrackFlags, each returning ContainsKey for the relevant key, and let the getters return uint.MaxValue directly when the answer is no. With the getters no longer adding anything, the presence of the key means that a value was stored. The getters ask through the new methods, so there is one definition of "set" for each value.

The obvious alternative is to keep the getters as they are and have the new methods compare the stored value with uint.MaxValue. That would call flags stored as all ones "not set", which is the very ambiguity I want to remove. A separate marker entry beside each value would work too, but it puts more temporary data into the sound's parameters to describe something the key already expresses once reads stop adding it.

Working through values: on a fresh sound, GetAllocateTrackFlags gives 4294967295 now and still does afterwards, but today the key is left behind, whereas with the new lines it stays absent and HasAllocateTrackFlags is false both before and after the read. If the flags are stored as 0xFFFFFFFF, the getter again gives 4294967295, yet HasAllocateTrackFlags is true. An offset stored as 0 reads back as 0 and counts as set, since only presence matters and not the number.

The one difference an existing caller could notice is that a read no longer leaves an entry behind. Code that goes through the getters sees the same numbers. Code that calls a getter and then indexes Parameters with the raw key string would now find nothing, so a search for the two "@Temporary" keys is worth doing before this goes in. I think such use is unlikely, given that these extension methods exist to wrap the keys. The setters need no change: the comment on SetStartOffset already says that its entry is created and overwritten at once, so a missing entry is a case it expects.

Some comments become false and have to move with the behaviour. The header says each entry is created on first access, which should now be first write. The summary on GetStartOffset says that it creates a value and leaves it in place, which is no longer so. The one on GetAllocateTrackFlags refers to "the same pattern", so it should say that nothing is stored and point to the way of telling unset from all ones. The null check stays first in both getters and is repeated in the new methods, because those can be called on their own.

A test should pin down the order dependence above all: on a new SequenceSound, ask, read, then ask again, expecting false, uint.MaxValue and false for each value. It should also store uint.MaxValue and expect true, store an ordinary number and read it back, and confirm that recording the offset does not make the flags appear recorded. Checking ContainsKey on Parameters after a bare read would guard the promise that reading leaves the collection alone.

@@ -1,7 +1,8 @@
 /*
  * Stores two per-sound conversion results, the sequence start offset and the track allocation
  * flags, as temporary entries in the sound's parameter collection. Each entry is created on first
- * access, and the getter and setter for a value share the same key string.
+ * write; reading a value, or asking whether it is set, adds nothing. The methods for a value share
+ * the same key string.
  */
 using BraraTia.ToolDevelopmentKit;
 using BraraTia.SoundFoundation.Projects;
@@ -12,20 +13,29 @@
     public static class SequenceSoundEx
     {
         /// <summary>
-        /// When no value is stored, this creates one holding uint.MaxValue and leaves it in place.
-        /// A read before any write therefore returns 4294967295.
+        /// When no value is stored, this returns uint.MaxValue (4294967295) and stores nothing.
+        /// Use HasStartOffset to tell an unset value from a stored one.
         /// </summary>
         public static uint GetStartOffset(this SequenceSound sequenceSound)
         {
             Ensure.Argument.NotNull(sequenceSound);
 
-            if (!sequenceSound.Parameters.ContainsKey("SequenceStartOffset@Temporary"))
+            if (!sequenceSound.HasStartOffset())
             {
-                var offsetParameter = new UIntParameterValue(uint.MaxValue);
-                sequenceSound.Parameters.AddValue("SequenceStartOffset@Temporary", offsetParameter);
+                return uint.MaxValue;
             }
 
             return (uint)sequenceSound.Parameters["SequenceStartOffset@Temporary"].Value;
+        }
+        /// <summary>
+        /// Tells whether a start offset has been stored. Only the presence of the entry counts, so
+        /// this is true even when the stored value is uint.MaxValue.
+        /// </summary>
+        public static bool HasStartOffset(this SequenceSound sequenceSound)
+        {
+            Ensure.Argument.NotNull(sequenceSound);
+
+            return sequenceSound.Parameters.ContainsKey("SequenceStartOffset@Temporary");
         }
         /// <summary>
         /// The entry is created with the default UIntParameterValue only to be overwritten at once,
@@ -45,19 +55,29 @@
         }
 
         /// <summary>
-        /// The same pattern applies: an unset value reads as uint.MaxValue, with all 32 bits set.
+        /// The same pattern applies: an unset value reads as uint.MaxValue, with all 32 bits set,
+        /// and nothing is stored. Use HasAllocateTrackFlags to tell that from flags that were
+        /// stored with every bit set.
         /// </summary>
         public static uint GetAllocateTrackFlags(this SequenceSound sequenceSound)
         {
             Ensure.Argument.NotNull(sequenceSound);
 
-            if (!sequenceSound.Parameters.ContainsKey("SequenceAllocateTrackFlags@Temporary"))
+            if (!sequenceSound.HasAllocateTrackFlags())
             {
-                var allocateTrackFlags = new UIntParameterValue(uint.MaxValue);
-                sequenceSound.Parameters.AddValue("SequenceAllocateTrackFlags@Temporary", allocateTrackFlags);
+                return uint.MaxValue;
             }
 
             return (uint)sequenceSound.Parameters["SequenceAllocateTrackFlags@Temporary"].Value;
+        }
+        /// <summary>
+        /// Tells whether track allocation flags have been stored, whatever their value.
+        /// </summary>
+        public static bool HasAllocateTrackFlags(this SequenceSound sequenceSound)
+        {
+            Ensure.Argument.NotNull(sequenceSound);
+
+            return sequenceSound.Parameters.ContainsKey("SequenceAllocateTrackFlags@Temporary");
         }
         /// <summary>
         /// SequenceSoundCompiler calls this after parsing its output, with the flags found at the
